The example always runs every peripheral call, in a fixed order, with no way to choose. To try just the card reader or the keyboard, you have to sit through every other call: the keyboard read alone waits up to 1000 ms, and the smart card and contactless calls run too.

It should be possible to name peripherals on the command line to run only those calls, or to leave specific ones out. Names should match regardless of case. A misspelt name should be reported with the list of valid names, before the terminal or GEDI is touched, and the run should end with a non-zero exit code.

Today `Main` takes no arguments. It installs the terminal and feeds it any redirected standard input. It then initialises GEDI and calls `Mostra` once per peripheral: GEDI, INFO, CLOCK, LED, AUDIO, KBD, MSR, SMART, CL, KMS, CRYPT, PM and SYS. `Mostra` runs the lambda and prints "call: result", or the error code for a `GediException`. Nothing in that path can skip a call. So a run that only cares about one peripheral still pays for all of them, including `KBD.Get(1000, false)`, the smart card reset and APDU, and the contactless polling with its 500 ms timeout.

Every call already goes through `Mostra`, and every `chamada` string starts with the peripheral's name followed by a dot. Examples are "KBD.Get(1000 ms)", "SMART.ResetEMV(USER), SendAPDU(SELECT PSE)" and "GEDI.VersionGet". The part before the first dot is therefore a ready-made key for each call. The `Action` overload of `Mostra` forwards to the `Func<object>` overload, so one check in the `Func` overload covers every call.

I could wrap each `Mostra` line in `Main` in its own `if`, but that is thirteen near-identical conditions. They would also drift from the label text. Checking inside `Mostra` keeps `Main` reading as the plain list of calls it is now. The name the user types is the same name they see printed.

The selection rules are these. With no arguments, everything runs, exactly as today. A plain name such as KBD chooses that peripheral. If any plain names are given, only those run. A name prefixed with "-" removes that peripheral from whatever would otherwise run. So "-KBD" alone means everything except the keyboard, and "SMART -CL" means just SMART. Matching ignores case, so "kbd" works. I keep a fixed array of the valid names in the order their calls run. That array is used to validate arguments, to build the default set, and to print the list when an argument is wrong. The chosen set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the lookup in `Mostra` is case-insensitive too.

Validation happens first in `Main`, before `Device.Terminal.Install()` and before standard input is read. A typo then costs nothing: no terminal is installed, the redirected device commands are not consumed, and GEDI is not initialised. The program prints "? unknown peripheral NAME; use one of GEDI, INFO, ...". The "? " prefix matches the way command errors are already reported. `Main` then sets `Environment.ExitCode` to 1 and returns, so a script driving the example can tell a bad invocation from a good run. Changing `Main` to take `string[] args` is still a valid entry point, and nothing else calls it.

The `Mostra` lookup uses `chamada.Split('.')[0]`. For every existing label this yields the peripheral: "KMS.SavePlainKey(TDES, DATA, 1), KCVGet" gives KMS, and "CRYPT.SHA1(\"abc\")" gives CRYPT. A future label without a dot would yield the whole string and simply never run. That is a visible failure rather than a silent wrong one. When a call is skipped, no line is printed at all. Printing "skipped" lines would clutter exactly the focused output this is meant to give.

Some edge cases. A bare "-" turns into an empty name, which is not in the list, so it is reported as unknown. "KBD -KBD" is accepted and runs nothing but GEDI initialisation. That is odd but consistent, and harmless. Excluding a peripheral that was not chosen is allowed. GEDI is still initialised even if every call is excluded, because `GetInstance` is needed by any call and the cost is small. Later calls do not depend on earlier ones: CL powers on inside its own lambda, and KMS casts its own instance. So skipping one peripheral never breaks another.

As examples: with no arguments, the output is the same thirteen lines as now. With "kbd msr", only the "KBD.Get(1000 ms): ..." and "MSR.Read: ..." lines appear. With "-KBD", every line appears except the keyboard one, and no 1000 ms wait happens. With "FOO", the output is the single line "? unknown peripheral FOO; use one of GEDI, INFO, CLOCK, LED, AUDIO, KBD, MSR, SMART, CL, KMS, CRYPT, PM, SYS" and exit code 1.

The header comment at the top and the summary on `Mostra` both describe every call as always running, so both need a sentence about the selection. A test should pin down several things. It should check that no arguments still prints all calls and that plain names restrict the run. It should check that "-" names exclude, that matching ignores case, and that an unknown name prints the list, sets exit code 1 and leaves standard input unread.

@@ -1,5 +1,6 @@
 // An example of the binding (TSG800): starts the stand-in terminal (stubs/device's Terminal), gets GEDI and makes one call
 // of each peripheral, printing what came back. Device commands (key, swipe, insert, remove) may come first on standard input.
+// Peripheral names given as arguments (KBD MSR) run only those calls; a name after "-" (-KBD) leaves that one out.
 using System;
 using System.Linq;
 using Android.App;
@@ -12,8 +13,15 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The arguments are checked before anything else, so a misspelt name neither
+            // installs the terminal nor consumes the device commands on standard input.
+            if (!Escolhe(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             // The terminal is installed and given its device commands before GEDI starts, so
             // queued keys, swipes and cards are already waiting when KBD.Get, MSR.Read and the
             // smart card calls run. Comando returns an error text or null; only a non-null text
@@ -55,10 +63,14 @@
 
         /// <summary>
         /// Prints "call: result". A GediException prints its error code instead and the remaining
-        /// calls still run, while any other exception ends Main.
+        /// calls still run, while any other exception ends Main. A call whose peripheral was not
+        /// chosen on the command line is not run and prints nothing.
         /// </summary>
         static void Mostra(string chamada, Func<object> f)
         {
+            // The peripheral is the part of the name before the first dot: "KBD.Get(1000 ms)" is KBD.
+            if (!Escolhidos.Contains(chamada.Split('.')[0]))
+                return;
             try { Console.WriteLine(chamada + ": " + f()); }
             catch (GediException e) { Console.WriteLine(chamada + ": GediException " + e.ErrorCode); }
         }
@@ -75,5 +87,33 @@
         static string Hex(System.Collections.Generic.IList<byte> b) => Convert.ToHexString(b.ToArray());
 
         static string Texto(System.Collections.Generic.IList<byte> b) => System.Text.Encoding.ASCII.GetString(b.ToArray());
+
+        /// <summary>
+        /// The peripherals that can be named on the command line, in the order their calls run.
+        /// </summary>
+        static readonly string[] Perifericos = { "GEDI", "INFO", "CLOCK", "LED", "AUDIO", "KBD", "MSR", "SMART", "CL", "KMS", "CRYPT", "PM", "SYS" };
+
+        static readonly System.Collections.Generic.HashSet<string> Escolhidos = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fills Escolhidos from the arguments. With no plain names every peripheral starts chosen;
+        /// otherwise only the names given are. A name after "-" is then left out. Names match
+        /// without regard to case. Returns false, after printing the valid names, if an argument
+        /// names no peripheral.
+        /// </summary>
+        static bool Escolhe(string[] args)
+        {
+            var incluidos = args.Where(a => !a.StartsWith("-")).ToList();
+            var excluidos = args.Where(a => a.StartsWith("-")).Select(a => a.Substring(1)).ToList();
+            foreach (var nome in incluidos.Concat(excluidos))
+                if (!Perifericos.Contains(nome, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("? unknown peripheral " + nome + "; use one of " + string.Join(", ", Perifericos));
+                    return false;
+                }
+            Escolhidos.UnionWith(incluidos.Count > 0 ? incluidos : Perifericos);
+            Escolhidos.ExceptWith(excluidos);
+            return true;
+        }
     }
 }
